The main window tests check the company picker and the automatic start-up backup only on their easiest path. The picker test makes a single choice on an empty picker, so nothing shows that a second choice replaces what the first one set. The backup test only covers a ConfBack.ini that has never recorded a backup. Nothing checks that a daily backup is skipped when today's is already done, or that it runs again when the recorded one is from an earlier day. Both are easy to break without any test failing. All three backup cases should share one setup.

Two of the main window tests cover behaviour that matters to users, but each covers only one situation. ChoosingACompany_SetsTheCompanyForLaterQueries clears cmbEmpresas, adds the single item M6P and selects it. It then checks ZBCommonControls.Template.companyId, IDB.CompanyId, a query through CENTROS[c], the mnuCentros label and that mnuPrincipal is enabled. That proves a first choice works. It says nothing about a user who already works in one company and switches to another. That is the case where stale state can survive: a label left from the previous company, or a [c] substitution still pointing at the old code.

MainWindowLoad_RunsTheAutomaticBackupWhenConfBackAsksForOneAtStart writes a ConfBack.ini with Metodo=1, a Ruta in a temporary folder, Periodo=Diario and Inicio=Al iniciar, and no "Ultimo Backup" key at all. It shows the window on M6P and expects Backup_yyyyMMdd.bak in the folder and today's date under "Ultimo Backup". That is the one situation in which a daily backup must run whatever the rest of the decision logic does. A broken date comparison would still pass it, and so would code that backs up on every start or code that never looks at the last date. So the test pins down the least of what "daily" means.

For the company switch I want a second company with its own labels and its own centre "01", so that every check can tell which company is active. The class summary says M6O and M6P belong to this file. I add M6Q and update that sentence to match. M6P keeps "Shops"/"Desks" and "Main shop", and M6Q gets "Plants"/"Lines" and "Main plant". The picker gets both items. The test selects M6P, then M6Q, then M6P again, and asserts the full set after each switch: Template.companyId, IDB.CompanyId, the CENTROS[c] description and the mnuCentros text. The switch back matters because it shows the first company's state comes back too, not only that the latest choice wins once.

With the present lines, a switch M6P → M6Q is never made, so a bug that left mnuCentros reading "Shops" after choosing M6Q would go unnoticed. With the new test, choosing M6Q must give "Plants" and "Main plant", and choosing M6P again must give "Shops" and "Main shop". The new test saves and restores UserSettings.LastCompany in finally, as the existing picker test does, because choosing a company can change it.

For the backup, I could copy the existing test twice and tweak the ini lines. That would triple about forty lines of setup and cleanup: the ini path, the folder deletion, LastCompany, the Screens.Answer around Show, hiding and disposing the singleton. Every copy would have to keep the cleanup order right. Instead the existing test's body becomes a private static helper that takes extra ini lines and hands back two results through out parameters. The results are whether today's backup file exists and what "Ultimo Backup" holds after loading. The out parameters avoid relying on tuple support in whatever framework the test project targets. The helper keeps the existing finally block unchanged, so every caller gets the same restore of LastCompany, the window and the files.

The results have to be read inside the try, before finally deletes the ini and the folder. That is why the two assertions of the old test become two assignments at the same spot. The assertions themselves move into the test methods. Definite assignment still holds: if Show throws, the method doesn't return normally, so the compiler accepts the out parameters being set only at the end of the try block.

The extra lines are appended to the fixed [Backup] section with Enumerable.Concat, and System.Linq is already imported. File.WriteAllLines accepts an IEnumerable<string>, so the call stays a single line. An empty array reproduces exactly the ini the current test writes. The comment above it changes to say that the caller's lines follow the fixed settings.

The original test keeps its name and its two checks: the file must exist and "Ultimo Backup" must equal DateTime.Today.ToString("dd/MM/yyyy"). Nothing is loosened. It now calls the helper with an empty array and asserts on what comes back, keeping the comment about the dd/MM/yyyy format next to the date assertion.

The first new backup case writes "Ultimo Backup=" with yesterday's date in the same dd/MM/yyyy form. A daily backup last done yesterday is due. So I expect the file to be written and the key to move to today. Today nothing checks this. With the new test, yesterday's value must be replaced by today's. That catches code that only backs up when the key is missing, and code that updates the file but not the date.

The second new case writes today's date as "Ultimo Backup". The program probably compares the recorded date with the period and skips the backup when it is already done. The test states that expectation: no Backup_ file in the folder, and "Ultimo Backup" still equal to today. The folder is deleted before loading, so File.Exists being false really means this run wrote nothing. A second daily backup on every start would fail this case. With the present lines the situation is never exercised at all.

The dates use the same ToString("dd/MM/yyyy") the existing assertion uses, so the tests follow whatever date separator the current culture gives. The program most likely writes its own date the same way, since the existing check already depends on that. A run that crosses midnight could in theory make "today" differ between writing the ini and checking it. The existing test already carries that risk, and I accept it rather than inject a clock the production code doesn't take.

Every backup case still calls BdTestDatabase.NewCompany("M6P") and shows the window on M6P through LastCompany. The helper keeps using the ConfBack.ini under IniFiles.AppPath and the main6-backup temp folder. Because the Database collection runs tests one at a time, reusing those paths across the three cases is safe, and each run deletes both in finally.

The menus and toolbar test stays as it is. It needs a loaded window but no ConfBack.ini, and folding it into the backup helper would change what it exercises. The database update and Spanish resource tests are also untouched. The only file-wide text that changes is the class summary, which now names the company switch, the skipped backup and the third company code.

@@ -22,9 +22,10 @@
 namespace AldaDexNET.Tests
 {
     /// <summary>
-    /// The start's database step and the main window: the company picker, the automatic backup by
-    /// ConfBack.ini and the screens its menus and toolbar open. Companies M6O and M6P and the
-    /// database aldadex_main6 are this file's own.
+    /// The start's database step and the main window: the company picker and switching between
+    /// companies, the automatic backup by ConfBack.ini and when it is skipped, and the screens its
+    /// menus and toolbar open. Companies M6O, M6P and M6Q and the database aldadex_main6 are this
+    /// file's own.
     /// </summary>
     [Collection("Database")]
     public class MainWindowTests
@@ -127,6 +128,52 @@
         }
 
         [Fact]
+        public void ChoosingAnotherCompany_MovesLaterQueriesAndLabelsToIt()
+        {
+            BdTestDatabase.NewCompany("M6P");
+            BdTestDatabase.NewCompany("M6Q");
+            // Each company gets its own centre labels and its own centre "01", so every check
+            // below can tell which of the two the main window and IDB are on.
+            Assert.True(IDB.Save("EMPRESAS", new string[] { "EtiquetaCentro", "EtiquetaUbicacion" },
+                new string[] { "Shops", "Desks" }, "Codigo = 'M6P'"), IDB.Err.Description);
+            Assert.True(IDB.Save("EMPRESAS", new string[] { "EtiquetaCentro", "EtiquetaUbicacion" },
+                new string[] { "Plants", "Lines" }, "Codigo = 'M6Q'"), IDB.Err.Description);
+            Assert.True(IDB.Save("CENTROSM6P", new string[] { "Codigo", "Descripcion" }, new string[] { "01", "Main shop" }), IDB.Err.Description);
+            Assert.True(IDB.Save("CENTROSM6Q", new string[] { "Codigo", "Descripcion" }, new string[] { "01", "Main plant" }), IDB.Err.Description);
+            // Choosing a company can change the saved last company, so the value is kept here and
+            // written back in finally.
+            string lastCompany = Utility.UserSettings.UserSettings.LastCompany;
+            try
+            {
+                frmPrincipal main = frmPrincipal.GetInstance();
+                main.cmbEmpresas.Clear();
+                main.cmbEmpresas.AddItem("M6P - Company M6P", "M6P");
+                main.cmbEmpresas.AddItem("M6Q - Company M6Q", "M6Q");
+                // The second choice has to replace everything the first one set, not add to it.
+                main.cmbEmpresas.SelectItem("M6P");
+                main.cmbEmpresas.SelectItem("M6Q");
+
+                Assert.Equal("M6Q", ZBCommonControls.Template.companyId);
+                Assert.Equal("M6Q", IDB.CompanyId);
+                Assert.Equal("Main plant", IDB.Create("SELECT Descripcion FROM CENTROS[c] WHERE Codigo = '01'").GetStringOfFirstRow("Descripcion"));
+                Assert.Equal("Plants", Screens.Field<ToolStripMenuItem>(main, "mnuCentros").Text);
+
+                // Going back to the first company brings back its code, its rows and its labels.
+                main.cmbEmpresas.SelectItem("M6P");
+
+                Assert.Equal("M6P", ZBCommonControls.Template.companyId);
+                Assert.Equal("M6P", IDB.CompanyId);
+                Assert.Equal("Main shop", IDB.Create("SELECT Descripcion FROM CENTROS[c] WHERE Codigo = '01'").GetStringOfFirstRow("Descripcion"));
+                Assert.Equal("Shops", Screens.Field<ToolStripMenuItem>(main, "mnuCentros").Text);
+                Assert.True(Screens.Field<MenuStrip>(main, "mnuPrincipal").Enabled);
+            }
+            finally
+            {
+                Utility.UserSettings.UserSettings.LastCompany = lastCompany;
+            }
+        }
+
+        [Fact]
         public void Spanish_TheMainWindowAndItsMessagesComeFromTheSpanishResources()
         {
             // A main window left by another test was built in English.
@@ -159,6 +206,51 @@
 
         [Fact]
         public void MainWindowLoad_RunsTheAutomaticBackupWhenConfBackAsksForOneAtStart()
+        {
+            bool written;
+            string lastBackup;
+            LoadWithConfBack(new string[0], out written, out lastBackup);
+
+            Assert.True(written);
+            // A finished backup records today's date, as dd/MM/yyyy, under "Ultimo Backup" in
+            // the same ini file.
+            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), lastBackup);
+        }
+
+        [Fact]
+        public void MainWindowLoad_RunsTheDailyBackupAgainWhenTheLastOneIsFromYesterday()
+        {
+            bool written;
+            string lastBackup;
+            // A daily backup last done yesterday is due again.
+            LoadWithConfBack(new string[] { "Ultimo Backup=" + DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy") },
+                out written, out lastBackup);
+
+            Assert.True(written);
+            // The stale date is replaced by today's.
+            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), lastBackup);
+        }
+
+        [Fact]
+        public void MainWindowLoad_SkipsTheDailyBackupWhenTodaysIsAlreadyDone()
+        {
+            bool written;
+            string lastBackup;
+            string today = DateTime.Today.ToString("dd/MM/yyyy");
+            LoadWithConfBack(new string[] { "Ultimo Backup=" + today }, out written, out lastBackup);
+
+            // The folder was removed before loading, so no file means no second backup today.
+            Assert.False(written);
+            Assert.Equal(today, lastBackup);
+        }
+
+        /// <summary>
+        /// Writes a ConfBack.ini asking for a daily backup at start into a temporary folder, with
+        /// the given lines added to its [Backup] section, and shows the main window on M6P. It
+        /// reports whether today's backup file was written and what "Ultimo Backup" holds
+        /// afterwards. The ini file, the folder, the last company and the window are put back.
+        /// </summary>
+        private static void LoadWithConfBack(string[] extra, out bool written, out string lastBackup)
         {
             BdTestDatabase.NewCompany("M6P");
             // The program looks for ConfBack.ini in its application folder. The file is written
@@ -173,7 +265,8 @@
                 Directory.Delete(folder, true);
             }
             // The settings ask for a daily backup at start, written into the temporary folder.
-            File.WriteAllLines(ini, new string[] { "[Backup]", "Metodo=1", "Ruta=" + folder, "Periodo=Diario", "Inicio=Al iniciar" });
+            // The caller's lines follow them inside the same [Backup] section.
+            File.WriteAllLines(ini, new string[] { "[Backup]", "Metodo=1", "Ruta=" + folder, "Periodo=Diario", "Inicio=Al iniciar" }.Concat(extra));
             string lastCompany = Utility.UserSettings.UserSettings.LastCompany;
             // Loading the window picks the saved last company, so M6P is chosen without going
             // through the picker.
@@ -190,10 +283,9 @@
                     Application.DoEvents();
                 }
 
-                Assert.True(File.Exists(file));
-                // A finished backup records today's date, as dd/MM/yyyy, under "Ultimo Backup" in
-                // the same ini file.
-                Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy"), IniFiles.ReadKey(ini, "Backup", "Ultimo Backup"));
+                // Both results are read here, before finally deletes the ini file and the folder.
+                written = File.Exists(file);
+                lastBackup = IniFiles.ReadKey(ini, "Backup", "Ultimo Backup");
             }
             finally
             {
